The missing-classes dialog shows its class names in a read-only box, and the only way to get them out is to select the text by hand. Long lists scroll both ways because lines do not wrap, so selecting all of them is clumsy. Users need the names elsewhere: to find the jars that are missing, or to quote the EE-license list. Please add a one-click way to copy the whole list to the clipboard, one name per line, from either kind of dialog. The copy action should do nothing useful until at least one name is listed. The OK button should keep working as it does now.

The form builds one of two headings in its constructor, chosen by the MissingClassesType argument, and fills a multiline, read-only TextBox through addClass. Each call appends the name plus "\r\n" to the box's Text and sets SelectionLength to zero so nothing stays highlighted. The only control besides the label and the box is okButton, whose DialogResult is OK. It sits at (144, 200) in a 368-wide client area, which centres a 75-wide button.

The purpose of the dialog is to tell the user which classes to go and find, or which proxies were skipped. Getting those names out of the dialog is the natural next step, and the form gives no help with it. The box has WordWrap off and ScrollBars set to Both. A long list with long fully-qualified names therefore scrolls in two directions, and dragging a selection over all of it is awkward. Depending on the framework version, a multiline TextBox probably does not support select-all from the keyboard either. The gap lies squarely in this form's own job: it displays a list the user almost certainly wants to take somewhere else.

I want a Copy button next to OK that puts the box's whole Text on the clipboard. The text already has the shape people want, one name per line with CRLF endings, and that pastes cleanly into editors, search fields and mail. So I copy missingClassesBox.Text as it stands. I don't rebuild it from a separate list of names. That also means addClass keeps its contract, and both calls in EditorPanel compile and behave as before.

One alternative is to drop ReadOnly, or to select everything when the form opens so Ctrl+C works. Selecting everything goes against the deliberate SelectionLength = 0 in addClass, which exists so the list doesn't show up highlighted. Making the box editable would let users change the list they are reading. A context menu would also work, but nobody would find it. A visible button beside OK is the plain choice for a small fixed dialog like this one.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true, so the text stays available after the dialog closes. The call can throw ExternalException when another process holds the clipboard. The form should not crash over that, so I catch it and show a short warning with the form as owner. That needs System.Runtime.InteropServices, which becomes a new using beside the existing ones. Clipboard and MessageBox come from System.Windows.Forms, which the file already imports. The application's UI thread is probably STA already, since it runs WinForms dialogs; the clipboard needs that, and I will still have to confirm it at the entry point.

For the layout, two 75-wide buttons with a 10-pixel gap take 160 pixels. (368 − 160) / 2 = 104, so OK moves from x = 144 to x = 104 and Copy goes at x = 189. Both stay on y = 200 with the same 23-pixel height, and the client size does not change. OK keeps TabIndex 2 and Copy takes TabIndex 3, so tab order runs label, box, OK, Copy. The mnemonic is "&Copy". Alt+C does not clash with "&OK", and OK keeps its DialogResult, so closing the dialog works exactly as before.

The button starts with Enabled = false and addClass turns it on. Then a dialog with nothing listed offers no pointless action. Callers always add at least one name, so in practice the button is live when the form appears. The handler also returns early when Text is empty. That is the second guard for the same rule: an empty string must never replace whatever the user already had on the clipboard.

The construction follows the designer-generated pattern already in InitializeComponent. The control is declared as a field, created next to okButton's creation, and configured in its own commented block after okButton's. The Click handler is wired there, and the control is added to Controls with the others. The handler goes after addClass as a private method named copyButton_Click, in the designer's naming style.

Two comments become incomplete and need fixing. The file header describes the dialog as a heading, a read-only box and addClass. It should also mention the Copy button and that the button stays disabled until a name is added. The summary on addClass explains the CRLF ending and the selection reset. It should also say that the call enables copying, so that side effect is documented where the method is defined.

Two examples. A caller creates the form with MissingClassesType.missingClasses, then calls addClass("java.lang.Foo") and addClass("java.util.Bar"). The box's Text becomes "java.lang.Foo\r\njava.util.Bar\r\n", exactly as today. Today the user has to drag across that text to copy it. With the button, one click puts those same 30 characters on the clipboard, and pasting gives two lines plus a trailing newline. If the form is shown before any addClass call, Text is empty and Copy is greyed out. If the click handler somehow runs anyway, it returns without touching the clipboard.

A test should pin down four things. The button is disabled on a fresh form and enabled after the first addClass. After two addClass calls, a click leaves exactly the box's Text on the clipboard, CRLFs and trailing newline included. A busy clipboard produces the warning instead of an unhandled exception. The headings for both MissingClassesType values and the DialogResult of OK stay as they are.

@@ -2,11 +2,13 @@
  * Dialog that lists class names, one per line, in a read-only box under a heading set by the
  * constructor arguments. One heading names the missing classes for the side of the project
  * direction; the other says the listed proxies need an EE license. Callers add each name with
- * addClass before showing the form.
+ * addClass before showing the form. A Copy button beside OK puts the whole list on the clipboard,
+ * one name per line; it stays disabled until the first name has been added.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace com.renrador.alvaDex {
@@ -19,6 +21,7 @@
     private System.Windows.Forms.Label label1;	
     private System.Windows.Forms.TextBox missingClassesBox;
     private System.Windows.Forms.Button okButton;
+    private System.Windows.Forms.Button copyButton;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -57,6 +60,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.missingClassesBox = new System.Windows.Forms.TextBox();
       this.okButton = new System.Windows.Forms.Button();
+      this.copyButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label1
@@ -82,17 +86,28 @@
       // okButton
       // 
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.okButton.Location = new System.Drawing.Point(144, 200);
+      this.okButton.Location = new System.Drawing.Point(104, 200);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(75, 23);
       this.okButton.TabIndex = 2;
       this.okButton.Text = "&OK";
+      // 
+      // copyButton
+      // 
+      this.copyButton.Enabled = false;
+      this.copyButton.Location = new System.Drawing.Point(189, 200);
+      this.copyButton.Name = "copyButton";
+      this.copyButton.Size = new System.Drawing.Size(75, 23);
+      this.copyButton.TabIndex = 3;
+      this.copyButton.Text = "&Copy";
+      this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
       // 
       // MissingClassesForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(368, 229);
       this.ControlBox = false;
+      this.Controls.Add(this.copyButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.missingClassesBox);
       this.Controls.Add(this.label1);
@@ -108,11 +123,30 @@
 
     /// <summary>
     /// Each name ends with CRLF, so the text always ends with a newline; setting SelectionLength to
-    /// zero leaves nothing highlighted after the update.
+    /// zero leaves nothing highlighted after the update. Adding a name also enables the Copy button.
     /// </summary>
     public void addClass(String className) {
       this.missingClassesBox.Text = this.missingClassesBox.Text + className + "\r\n";
       this.missingClassesBox.SelectionLength = 0;
+      this.copyButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the listed class names on the clipboard exactly as they appear in the box, one per
+    /// line, so they can be pasted elsewhere. Nothing is copied while the list is empty, and a
+    /// clipboard held by another application produces a warning instead of an exception.
+    /// </summary>
+    private void copyButton_Click(object sender, System.EventArgs e) {
+      if (this.missingClassesBox.Text.Length == 0) {
+	return;
+      }
+      try {
+	Clipboard.SetDataObject(this.missingClassesBox.Text, true);
+      }
+      catch (ExternalException) {
+	MessageBox.Show(this, "The class names could not be copied because the clipboard is in use by another application.",
+			"Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
   }
 }
